The club credit calculation spells out the same rules again in each calculation mode: the inclusive value range, the credit for percent, fixed-amount and points patterns, the referral credit, and the recording of the invoice rows that earned it. A correction made in one mode can easily miss the others, and customers would then get different credit for equal patterns. Each of these rules should be stated once and shared by the modes that follow it. Credit, referral credit, recorded invoice rows and their values must come out exactly as today, and callers must not need any change.

The calculation picks a mode from the pattern and then, inside that mode, decides whether credit is due, how much it is, whether the referrer gets a share, and which invoice records are marked as having earned it. The purchase-amount mode, the purchase-count mode and the total-purchase mode each write all four decisions out in full. The fixed mode writes out the amount and the referral share once more.

Read side by side, the three range-based copies agree. Each tests a number against FromValue and ToValue with both ends included, then switches on TypeValue. The percent type adds percentPriceValue times AggPriceVahed divided by 100, the fixed-amount type adds percentPriceValue, and the points type adds percentPriceValue plus ReagentValue when that is positive. Only the tested number differs: AggPriceVahed in two of them and Aggtedad in the purchase-count mode. Nothing is wrong with the results. The weakness is that one business rule lives in several places and nothing keeps them in step.

That matters more here than in ordinary repetition because the output is money-like credit. If someone adjusts the percent formula or the referral condition in one branch, the code still compiles, and the slip shows only when two patterns that should pay alike do not. So I want the rule to have one home before anyone has to change it.

I split it into four small private methods. IsInPatternRange answers the inclusive range question for a given value. AddEtbarByTypeValue adds credit according to TypeValue, given the amount a percentage is taken of. AddEtbarReagent adds the referral share for a given count. SabtPrestigefactor stamps the current record and moves the pending ones to the entry. They are static, since they work only on what they are handed.

One method doing all of this would be shorter at the call sites, but it would have to take both the tested number and the percentage base, and those differ in the purchase-count mode. There the count decides whether credit is due while the percent type still uses the accumulated amount. Two adjacent double parameters with that difference are easy to swap by accident. With separate calls, the condition reads as a test on Aggtedad and the next line visibly passes AggPriceVahed.

The mode that grants per block of items needs care. Its points branch wraps the product of Aggtedad and percentPriceValue in clsMath.val_doubleX, which the range-based modes do not do. That call may well round, so pushing this mode through AddEtbarByTypeValue could shift credit for fractional values. I leave its credit arithmetic where it is and let it share only the parts that really match, the referral share and the recording of invoice rows.

The referral share is the same rule with a multiplier. The block mode adds Aggtedad times ReagentValue, and the others add ReagentValue once. Passing 1 from the range-based path gives exactly ReagentValue, and passing the block count gives today's product. The condition stays strictly greater than zero, so a zero or negative ReagentValue still adds nothing.

The fixed mode has no purchase amount, and its percent branch is just a break. Calling AddEtbarByTypeValue with an amount of 0 makes that branch add percentPriceValue times 0 divided by 100, which is zero for any ordinary percentage. The other two branches never read the amount. A nullable amount could say "no amount" more literally, but it would put an extra check into the shared method for a result that is already zero. A short comment at the call explains the 0.

Take the purchase-amount mode with FromValue 1,000,000, ToValue 3,000,000, the percent type, percentPriceValue 5, and a running amount that stands at 2,000,000. The present branch passes the range test and adds 5 times 2,000,000 over 100, which is 100,000. If the entry already held 50,000, the current record gets a useVal of 150,000. Under the new lines IsInPatternRange returns true for 2,000,000, the same expression adds 100,000, and the record is stamped with the same 150,000. At an amount of exactly 3,000,000 both versions still grant; at 3,000,001 neither does.

For the points type, take the block mode with Aggtedad at 2 and ReagentValue 4. Today the referral credit grows by 8, and AddEtbarReagent with a count of 2 also adds 8. In the purchase-count mode the same ReagentValue adds 4 both before and after, because the count passed there is 1. This is one place where a careless merge would change results: handing the running Aggtedad to the range-based modes would multiply a share that is meant to be granted once.

Order matters in the recording step. The record's useVal must be read from EtbarClub after the new credit has been added, because it holds the running total, and the pending list must be copied to the entry before it is cleared. SabtPrestigefactor keeps the order of stamp, copy, clear, and every caller invokes it after adding credit. The record is already in the pending list when it is stamped, so the object that reaches the entry carries the value, as it does now.

I deliberately leave the resets of Aggtedad and AggPriceVahed with the modes. They are not the same everywhere: the per-row modes clear only the count after a grant, while the total-purchase mode clears both numbers. Hiding that inside a shared method would either change when later rows earn credit or need yet another parameter. An unrecognised TypeValue also behaves as before, since the shared switch has no default branch either; the recording step still runs after it in the range-based modes.

The invoice-saving code passes its own list and a newly built pattern to CalculateEtbarClubMethod, so the signature and the meaning of the boolean result have to stay put, and neither is touched. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I should still check that none of its other parts already uses these names. The file's opening description gains a phrase saying that the modes share helpers, and the worked percent example moves to the shared credit method where the formula now sits.

Tests should pin results, not structure. I would run each range-based mode with all three value types and compare EtbarClub, EtbarReagent and every recorded useVal, at FromValue, at ToValue and just outside both. The purchase-count mode needs a percent case whose count and amount differ widely, so that a swapped argument is caught. The block mode needs a points case with more than one block and a positive ReagentValue, and one with ReagentValue at zero. For the fixed mode, a percent pattern should leave the credit unchanged, while a points pattern adds its value and its referral share once.

@@ -3,7 +3,8 @@
  * customers with optional filters. CalculateEtbarClubMethod finds or creates the pattern's entry
  * in a caller-owned list. It gathers the relevant invoice rows, optionally adding rows fetched for
  * a date range through clsDBFactor. It then adds credit, referral credit and the invoice records
- * that earned them to that entry, and appends the entry only when it is new and non-zero. The two
+ * that earned them to that entry, through private helpers shared by the calculation modes, and
+ * appends the entry only when it is new and non-zero. The two
  * select methods build LINQ queries over the TFClienteleClubCustomer function on a data context,
  * creating one through clsDAL when the caller passes null.
  */
@@ -134,20 +135,11 @@
                                                 case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
                                                     ViewCalculateEtbarClub.EtbarClub +=
                                                         clsMath.val_doubleX((Aggtedad * PatternItem.percentPriceValue), 0);
-                                                    // Referral credit is added only when ReagentValue is
-                                                    // positive, multiplied by the same block count.
-                                                    if (PatternItem.ReagentValue > 0)
-                                                        ViewCalculateEtbarClub.EtbarReagent +=
-                                                            Aggtedad * PatternItem.ReagentValue;
+                                                    // Referral credit is multiplied by the same block count.
+                                                    AddEtbarReagent(ViewCalculateEtbarClub, PatternItem, Aggtedad);
                                                     break;
                                             }
-                                            // useVal receives the entry's running credit total
-                                            // after this addition, and only the current row's
-                                            // record gets it. All pending records are then moved
-                                            // to the entry's ListPrestigefactor.
-                                            itemPrestigefactor.useVal = ViewCalculateEtbarClub.EtbarClub;
-                                            ViewCalculateEtbarClub.ListPrestigefactor.AddRange(ListPrestigefactor);
-                                            ListPrestigefactor.Clear();
+                                            SabtPrestigefactor(ViewCalculateEtbarClub, ListPrestigefactor, itemPrestigefactor);
                                             Aggtedad = 0;
                                         }
                                         break;
@@ -158,33 +150,10 @@
                                         // count is reset after a grant. The amount keeps growing
                                         // from the first row, so every later row is compared
                                         // against the whole running amount.
-                                        if (AggPriceVahed >= PatternItem.FromValue && AggPriceVahed <= PatternItem.ToValue)
+                                        if (IsInPatternRange(PatternItem, AggPriceVahed))
                                         {
-                                            switch ((EnTypeValueClienteleClubPrestigePatternDetail)PatternItem.TypeValue)
-                                            {
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.درصدی:
-                                                    // Example: percentPriceValue 5 and an accumulated
-                                                    // amount of 2,000,000 add 100,000. The fixed and
-                                                    // points types add percentPriceValue once per grant,
-                                                    // regardless of the amount.
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                        (PatternItem.percentPriceValue * AggPriceVahed / 100);
-                                                    break;
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.ریالی_ثابت:
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                            PatternItem.percentPriceValue;
-                                                    break;
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                            PatternItem.percentPriceValue;
-                                                    if (PatternItem.ReagentValue > 0)
-                                                        ViewCalculateEtbarClub.EtbarReagent +=
-                                                            PatternItem.ReagentValue;
-                                                    break;
-                                            }
-                                            itemPrestigefactor.useVal = ViewCalculateEtbarClub.EtbarClub;
-                                            ViewCalculateEtbarClub.ListPrestigefactor.AddRange(ListPrestigefactor);
-                                            ListPrestigefactor.Clear();
+                                            AddEtbarByTypeValue(ViewCalculateEtbarClub, PatternItem, AggPriceVahed);
+                                            SabtPrestigefactor(ViewCalculateEtbarClub, ListPrestigefactor, itemPrestigefactor);
                                             Aggtedad = 0;
                                         }
                                         break;
@@ -194,29 +163,10 @@
                                         // FromValue to ToValue, both inclusive. The percent type
                                         // still takes its percentage of the accumulated amount,
                                         // not the count.
-                                        if (Aggtedad >= PatternItem.FromValue && Aggtedad <= PatternItem.ToValue)
+                                        if (IsInPatternRange(PatternItem, Aggtedad))
                                         {
-                                            switch ((EnTypeValueClienteleClubPrestigePatternDetail)PatternItem.TypeValue)
-                                            {
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.درصدی:
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                        (PatternItem.percentPriceValue * AggPriceVahed / 100);
-                                                    break;
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.ریالی_ثابت:
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                            PatternItem.percentPriceValue;
-                                                    break;
-                                                case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
-                                                    ViewCalculateEtbarClub.EtbarClub +=
-                                                            PatternItem.percentPriceValue;
-                                                    if (PatternItem.ReagentValue > 0)
-                                                        ViewCalculateEtbarClub.EtbarReagent +=
-                                                            PatternItem.ReagentValue;
-                                                    break;
-                                            }
-                                            itemPrestigefactor.useVal = ViewCalculateEtbarClub.EtbarClub;
-                                            ViewCalculateEtbarClub.ListPrestigefactor.AddRange(ListPrestigefactor);
-                                            ListPrestigefactor.Clear();
+                                            AddEtbarByTypeValue(ViewCalculateEtbarClub, PatternItem, AggPriceVahed);
+                                            SabtPrestigefactor(ViewCalculateEtbarClub, ListPrestigefactor, itemPrestigefactor);
                                             Aggtedad = 0;
                                         }
                                         break;
@@ -258,29 +208,10 @@
                                 ListPrestigefactor.Add(itemPrestigefactor);
                                 // The range check is inclusive on both ends; a total outside it
                                 // leaves the entry unchanged and its pending record is discarded.
-                                if (AggPriceVahed >= PatternItem.FromValue && AggPriceVahed <= PatternItem.ToValue)
+                                if (IsInPatternRange(PatternItem, AggPriceVahed))
                                 {
-                                    switch ((EnTypeValueClienteleClubPrestigePatternDetail)PatternItem.TypeValue)
-                                    {
-                                        case EnTypeValueClienteleClubPrestigePatternDetail.درصدی:
-                                            ViewCalculateEtbarClub.EtbarClub +=
-                                                (PatternItem.percentPriceValue * AggPriceVahed / 100);
-                                            break;
-                                        case EnTypeValueClienteleClubPrestigePatternDetail.ریالی_ثابت:
-                                            ViewCalculateEtbarClub.EtbarClub +=
-                                                    PatternItem.percentPriceValue;
-                                            break;
-                                        case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
-                                            ViewCalculateEtbarClub.EtbarClub +=
-                                                    PatternItem.percentPriceValue;
-                                            if (PatternItem.ReagentValue > 0)
-                                                ViewCalculateEtbarClub.EtbarReagent +=
-                                                    PatternItem.ReagentValue;
-                                            break;
-                                    }
-                                    itemPrestigefactor.useVal = ViewCalculateEtbarClub.EtbarClub;
-                                    ViewCalculateEtbarClub.ListPrestigefactor.AddRange(ListPrestigefactor);
-                                    ListPrestigefactor.Clear();
+                                    AddEtbarByTypeValue(ViewCalculateEtbarClub, PatternItem, AggPriceVahed);
+                                    SabtPrestigefactor(ViewCalculateEtbarClub, ListPrestigefactor, itemPrestigefactor);
                                     Aggtedad = 0;AggPriceVahed=0;
                                 }
                             }
@@ -292,22 +223,8 @@
                     // passed. Its percent type adds nothing, because there is no amount to take a
                     // percentage of.
                     case EnDetailTypeClienteleClubPrestigePatternDetail.براساس_ثابت:
-                        switch ((EnTypeValueClienteleClubPrestigePatternDetail)PatternItem.TypeValue)
-                        {
-                            case EnTypeValueClienteleClubPrestigePatternDetail.درصدی:
-                                break;
-                            case EnTypeValueClienteleClubPrestigePatternDetail.ریالی_ثابت:
-                                ViewCalculateEtbarClub.EtbarClub +=
-                                        PatternItem.percentPriceValue;
-                                break;
-                            case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
-                                ViewCalculateEtbarClub.EtbarClub +=
-                                        PatternItem.percentPriceValue;
-                                if (PatternItem.ReagentValue > 0)
-                                    ViewCalculateEtbarClub.EtbarReagent +=
-                                        PatternItem.ReagentValue;
-                                break;
-                        }
+                        // The amount 0 is what makes the percent type add nothing.
+                        AddEtbarByTypeValue(ViewCalculateEtbarClub, PatternItem, 0);
                         break;
                 }
             }
@@ -318,6 +235,69 @@
             if (bool1)
                 ListViewCalculateEtbarClub.Add(ViewCalculateEtbarClub);
             return bool1;
+        }
+        /// <summary>
+        /// True when Value lies within the pattern's FromValue to ToValue, both inclusive.
+        /// </summary>
+        private static bool IsInPatternRange(clsViewClienteleClubPrestigePattern PatternItem, double Value)
+        {
+            return Value >= PatternItem.FromValue && Value <= PatternItem.ToValue;
+        }
+        /// <summary>
+        /// Adds one grant of the pattern to the entry, according to the pattern's TypeValue.
+        /// AggPriceVahed is the amount that the percent type takes its percentage of.
+        /// </summary>
+        private static void AddEtbarByTypeValue(
+            clsViewCalculateEtbarClub ViewCalculateEtbarClub,
+            clsViewClienteleClubPrestigePattern PatternItem,
+            double AggPriceVahed)
+        {
+            switch ((EnTypeValueClienteleClubPrestigePatternDetail)PatternItem.TypeValue)
+            {
+                case EnTypeValueClienteleClubPrestigePatternDetail.درصدی:
+                    // Example: percentPriceValue 5 and an amount of 2,000,000 add 100,000. The
+                    // fixed and points types add percentPriceValue once per grant, regardless of
+                    // the amount.
+                    ViewCalculateEtbarClub.EtbarClub +=
+                        (PatternItem.percentPriceValue * AggPriceVahed / 100);
+                    break;
+                case EnTypeValueClienteleClubPrestigePatternDetail.ریالی_ثابت:
+                    ViewCalculateEtbarClub.EtbarClub +=
+                            PatternItem.percentPriceValue;
+                    break;
+                case EnTypeValueClienteleClubPrestigePatternDetail.امتیاز:
+                    ViewCalculateEtbarClub.EtbarClub +=
+                            PatternItem.percentPriceValue;
+                    AddEtbarReagent(ViewCalculateEtbarClub, PatternItem, 1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds the referral credit Tedad times, only when the pattern's ReagentValue is positive.
+        /// </summary>
+        private static void AddEtbarReagent(
+            clsViewCalculateEtbarClub ViewCalculateEtbarClub,
+            clsViewClienteleClubPrestigePattern PatternItem,
+            double Tedad)
+        {
+            if (PatternItem.ReagentValue > 0)
+                ViewCalculateEtbarClub.EtbarReagent +=
+                    Tedad * PatternItem.ReagentValue;
+        }
+        /// <summary>
+        /// Moves the pending invoice records to the entry once their credit has been added.
+        /// </summary>
+        private static void SabtPrestigefactor(
+            clsViewCalculateEtbarClub ViewCalculateEtbarClub,
+            List<clsViewprestigefactor> ListPrestigefactor,
+            clsViewprestigefactor itemPrestigefactor)
+        {
+            // useVal receives the entry's running credit total, so this must be called after the
+            // credit is added. Only the current record gets it; the other pending records keep
+            // the value they have.
+            itemPrestigefactor.useVal = ViewCalculateEtbarClub.EtbarClub;
+            ViewCalculateEtbarClub.ListPrestigefactor.AddRange(ListPrestigefactor);
+            ListPrestigefactor.Clear();
         }
         /// <summary>
         /// Returns club customers from the TFClienteleClubCustomer function, narrowed by any
